A list of standard item designs can only be sorted on one column, and only in the order the property comparison itself gives. Designs that tie on that column end up in arbitrary order, and nobody can ask for a reversed sort. Let callers choose ascending or descending for the main column, and name further columns, each with its own order, that settle ties in turn. The comparer's equality check should follow the same set of columns. Code that sorts on a single column today must keep getting exactly the results it gets now.

The comparer holds one piece of state that matters, `whichComparison`, and `Compare` turns it into a property name, builds an `EntityPropertyComparer` from it and returns whatever that gives for `a` and `b`. So the whole ordering rests on a single column, always in the direction of that property comparison. There is no way to say "this column, largest first", and no second opinion when two designs carry the same value.

The ties are the worse half. `List<T>.Sort` is not a stable sort, so when `Compare` returns 0 the relative order of the two designs is undefined. Sorting on the secondary column first and then on the main one therefore does not help, because the second pass may scramble what the first arranged. The tie has to be settled inside the comparer, in one pass.

For direction I considered leaving it to callers, who can sort and then reverse the list. That works for one column, but it falls apart once a second column has to run the other way, since reversing flips everything. Direction therefore belongs to each column. The framework already has a type for this, `ListSortDirection` in `System.ComponentModel`, and using it saves inventing an enum or passing a bare boolean that reads badly at the call. It costs one extra using directive.

The main column stays where it is, in `whichComparison`, with a direction beside it that starts as ascending. Further columns go into a separate list of column and direction pairs, filled through a `ThenBy` method that returns the comparer so calls can be chained. I prefer this to replacing the field with one list holding everything, because `WhichComparison` is a public read and write property and would then need rules about what setting it does to the rest. With the split, setting it changes the main column and leaves the direction and the tie-breaking columns alone. `Direction` gets a property of its own next to it, for symmetry.

Take two designs whose main column holds 5 in both, and whose second column holds 2 in the first and 7 in the second. Assuming `EntityPropertyComparer` returns 0 for equal values and otherwise follows their natural order, as it probably does, today's `Compare` returns 0 and there is nothing to be done about it. With the second column added as ascending, the main column still gives 0, the loop moves on, and the result is negative, so the first design sorts first. Added as descending, the same pair gives a positive result and the second design leads.

For the main column alone, take 3 against 8. Under the same assumption the present code gives a negative number. It still does with the default direction, because `Compare` asks the same property comparer with the same arguments in the same order, and with no further columns the loop has nothing to visit. With `ListSortDirection.Descending` the result is positive. The existing constructor that takes just a column sets only `whichComparison`, so it lands in the ascending case and single-column callers see no difference.

Descending could be done by negating the result, but I swap the two arguments instead. A comparison is allowed to return `int.MinValue`, and negating that in unchecked arithmetic yields `int.MinValue` again, which would silently leave the pair in ascending order. Swapping has no such hole. It also means that wherever the property comparison puts missing values, descending puts them at the opposite end, which is the plain reading of a reversed column.

`Equals` is defined as `Compare(a,b) == 0`, so it follows along without touching its code: two designs become equal only when they tie on every chosen column. That is the consistent meaning, and with one column it is what holds today. Its comment speaks of the chosen column only, so that wording has to change, and so does the remark in `GetHashCode` about ignoring the chosen column. The hash itself still comes from the entity and I leave it alone.

A few smaller cases deserve a look. Naming the same column twice is harmless, since a repeat is reached only after it has already tied and simply ties again. Property comparers are still built on each call, now one per column examined, but the loop stops at the first non-zero result, so a tie-breaking column costs nothing for pairs the main column settles. Building them afresh also keeps the present behaviour that a changed `WhichComparison` takes effect on the next comparison, and the same now holds for `Direction` and for columns added later. Changing any of these in the middle of a sort would give an inconsistent order, which is already the case for `WhichComparison`.

Tests should pin down that a comparer built from one column gives the same sign as `EntityPropertyComparer` for that column, that descending gives the opposite sign and still 0 on a tie, and that a second column is consulted only when the first ties. I would add a mixed case with the main column ascending and the second descending, one checking that `Equals` turns false once an added column differs, and one that sets `WhichComparison` after adding columns and confirms they still break ties.

@@ -1,6 +1,7 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #region using directives
 
@@ -24,6 +25,16 @@
 		private StandardItemDesignColumn whichComparison;
 
 		/// <summary>
+		/// The order in which the main column sorts.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Further columns, tried in turn while all columns before them are equal.
+		/// </summary>
+		private readonly List<KeyValuePair<StandardItemDesignColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<StandardItemDesignColumn, ListSortDirection>>();
+
+		/// <summary>
 		/// Empty, default Constructor
 		/// </summary>
 		public StandardItemDesignComparer() {}
@@ -40,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="column">The main column to compare.</param>
+		/// <param name="direction">The order in which the main column sorts.</param>
+		public StandardItemDesignComparer(StandardItemDesignColumn column, ListSortDirection direction) : this(column)
+		{
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Adds a column that decides the order when all columns before it are equal
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="direction"></param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public StandardItemDesignComparer ThenBy(StandardItemDesignColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<StandardItemDesignColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
 		/// Compares the two <see cref="StandardItemDesign"/> objects of type <see cref="IComparer&lt;StandardItemDesign&gt;" />
 		/// </summary>
 		/// <param name="a"></param>
@@ -47,8 +80,8 @@
 		/// <returns></returns>
 		public bool Equals(StandardItemDesign a, StandardItemDesign b)
 		{
-			// Equal here means equal on the chosen column only, so two different designs with the
-			// same value count as equal.
+			// Equal here means equal on all chosen columns only, so two different designs with the
+			// same values there count as equal.
 			return (Compare(a,b) == 0);
 		}
 		
@@ -59,7 +92,7 @@
 		/// <returns></returns>
 		public int GetHashCode(StandardItemDesign entity)
 		{
-			// Hashing ignores the chosen column, so it need not agree with Equals for distinct
+			// Hashing ignores the chosen columns, so it need not agree with Equals for distinct
 			// objects with equal column values.
 			return entity.GetHashCode();
 		}
@@ -72,10 +105,25 @@
 		/// <returns></returns>
 		public int Compare(StandardItemDesign a, StandardItemDesign b)
 		{
+			int result = CompareColumn(whichComparison, direction, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two designs on a single column in the given order
+		/// </summary>
+		private static int CompareColumn(StandardItemDesignColumn column, ListSortDirection order, StandardItemDesign a, StandardItemDesign b)
+		{
 			// A new property comparer is built on every call, so changing WhichComparison takes
 			// effect on the next comparison.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-			return epc.Compare(a, b);
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments is safer than negating, which fails for int.MinValue.
+			return order == ListSortDirection.Descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 
 		#region Properties
@@ -89,6 +137,16 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the order in which the <see cref="WhichComparison"/> column sorts.
+		/// </summary>
+		/// <value>Ascending unless set otherwise.</value>
+		public ListSortDirection Direction
+		{
+			get {return direction;}
+			set {direction = value;}
+		}
 		
 		#endregion
 	}
